Every product in an assembly is always drawn. There is no way to leave one out of the plan, front and 3D views while keeping it in the quote, so looking behind a cover means removing the cover, which changes the price and the validation as well.

Let callers hide a single product of an assembly and show it again, and ask whether it is currently shown. Hiding affects the three views only; pricing and validation still include the product. The choice should survive the assembly being cleared and refilled with the same product. Everything is shown by default.

The assembly keeps one list of children, and every operation I look at runs over that whole list. Calculate prices each child, and Draw, DrawFront and Render each save the drawer, translate by the assembly's location, pass the drawer to each child and restore. Membership is the only thing that decides what happens to a product, so being in the quote and being on the screen are the same fact.

That is awkward for a product made of parts that cover one another. FrontRearEnding, for instance, is an assembly that adds covers, panels, handles and a mechanism. Someone who wants to see what sits behind the cover can only get there by building the assembly without it, and then the quote no longer contains the cover either. What is missing is a second, independent fact about each child: whether it is drawn.

I keep that fact next to the child list, as a private set of hidden products. The obvious alternative is to turn the list elements into small entries holding a product and a flag. But Products is a protected List of Product, so subclasses may probably read or fill it directly, and changing its element type would break them. A separate set leaves the list exactly as it is, and an empty set means everything is shown, which is today's behaviour.

Another option is a flag on Product itself. That would reach every product in the program, including those that never sit in an assembly, and each drawing method would have to honour it or silently ignore it. Whether a part is shown inside a particular assembly is a matter for the container, so the container should answer it.

Callers get two public methods: SetVisible, which takes the product and a boolean, and IsVisible, which reports the current state. A single setter suits a checkbox in a user interface better than a pair of hide and show methods. Calling it twice with the same value is harmless, because adding to a set or removing from it a second time changes nothing.

The behaviour around Clear needs a decision. FrontRearEnding calls Clear and then adds its parts, so an assembly is probably rebuilt whenever one of its options changes. If Clear also forgot which products are hidden, a cover hidden by the user would reappear after an unrelated change. So I let the hidden state outlive Clear, and say so in its summary. The cost is that the set keeps a reference to a hidden product that is never added again, until it is shown or the assembly itself goes away. For a handful of parts that is acceptable.

The same decision means SetVisible does not demand that the product is already a child. Hiding something before it is added works, and hiding something that is never added has no visible effect. Throwing for a non-child would make callers depend on whether the rebuild has already happened, which is exactly the order they should not have to know.

In the three views I filter the list with FindAll and IsVisible, then run the same ForEach over the result. FindAll keeps the order of the list, so overlapping parts are still painted in the sequence in which they were added. The Save, Translate and Restore calls stay where they are, so an assembly whose children are all hidden still leaves the drawer balanced and simply draws nothing between them.

Take an assembly at X 10 and Y 20 holding a cover and then a panel. Today Draw translates by 10 and 20, draws the cover and then the panel, and no call can change that short of altering the list. With the cover hidden, Draw makes the same translation and draws only the panel, while Calculate still prices both. After SetVisible with true for the cover, Draw again produces cover then panel. If nothing is ever hidden, the filtered list has the same two products and the drawer receives the same calls as now.

There are two edges. If one instance is added twice, hiding it hides both occurrences, since the state belongs to the product and not to a position in the list. A nested assembly is a product like any other, so hiding it removes everything inside it from the views. The set uses the product's own equality, which is probably plain reference identity; if Product defines value equality, two equal parts would be hidden together, and that still has to be checked.

A test should use a recording child and pin down that a hidden product gets no Draw, DrawFront or Render call but still gets Calculate and Validate. It should also check that the remaining children keep their order, that showing the product restores all three views, and that hiding followed by Clear and a fresh Add leaves it hidden. The summaries that speak of drawing all products have to say visible products, and those on pricing and validation should state that hidden ones count.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A product that is a container of other products, forwarding pricing, validation and drawing
-    /// to each child in insertion order.
+    /// to each child in insertion order. A child can be hidden, which leaves it out of the drawings
+    /// but not out of pricing and validation.
     /// </summary>
     public class AssemblyProduct : Product
     {
@@ -15,6 +16,12 @@
         /// The list of products in assembly.
         /// </summary>
         protected List<Product> Products = new List<Product>();
+
+        /// <summary>
+        /// The products left out of the drawings. Kept apart from the child list, so that a product
+        /// stays hidden when the assembly is cleared and filled again.
+        /// </summary>
+        private readonly HashSet<Product> hiddenProducts = new HashSet<Product>();
 
         /// <summary>
         /// Adds product to the assembly.
@@ -41,11 +48,13 @@
         public override void Calculate(Quote quote)
         {
             // Only the children are priced; the assembly adds nothing of its own to the quote.
+            // Hidden children are part of the product all the same, so they are priced too.
             Products.ForEach(product => product.Calculate(quote));
         }
 
         /// <summary>
         /// Empties the child list; an empty assembly then prices, validates and draws nothing.
+        /// Hidden products are remembered, so one that is added again is still hidden.
         /// </summary>
         public void Clear()
         {
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Draws all products in 2D.
+        /// Draws all visible products in 2D.
         /// </summary>
         public override void Draw(IDrawer drawer)
         {
@@ -61,7 +70,7 @@
             // children and does not leak into whatever is drawn next.
             drawer.Save();
             drawer.Translate(Location.X, Location.Y);
-            Products.ForEach(product => product.Draw(drawer));
+            Products.FindAll(IsVisible).ForEach(product => product.Draw(drawer));
             drawer.Restore();
         }
 
@@ -73,24 +82,51 @@
         {
             drawer.Save();
             drawer.Translate(Location.X, Location.Y);
-            Products.ForEach(product => product.DrawFront(drawer));
+            Products.FindAll(IsVisible).ForEach(product => product.DrawFront(drawer));
             drawer.Restore();
         }
 
         /// <summary>
-        /// Draws all products in 3D.
+        /// Tells whether the product is drawn when it is in the assembly. Products are visible
+        /// unless they have been hidden with <see cref="SetVisible"/>.
+        /// </summary>
+        public bool IsVisible(Product product)
+        {
+            return !hiddenProducts.Contains(product);
+        }
+
+        /// <summary>
+        /// Draws all visible products in 3D.
         /// </summary>
         public override void Render(IDrawer3D drawer)
         {
             drawer.Save();
             // The 3D view also applies Z, unlike the 2D views, which ignore it.
             drawer.Translate(Location.X, Location.Y, Location.Z);
-            Products.ForEach(product => product.Render(drawer));
+            Products.FindAll(IsVisible).ForEach(product => product.Render(drawer));
             drawer.Restore();
         }
 
         /// <summary>
-        /// Validates all products.
+        /// Shows or hides the product in the 2D, front and 3D views of this assembly. A hidden
+        /// product is still priced and validated.
+        /// </summary>
+        public void SetVisible(Product product, bool visible)
+        {
+            // The product need not be in the assembly yet, so the order of hiding and adding
+            // does not matter.
+            if (visible)
+            {
+                hiddenProducts.Remove(product);
+            }
+            else
+            {
+                hiddenProducts.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// Validates all products, including the hidden ones.
         /// </summary>
         public override void Validate(Validation validation)
         {
